Some OPC item properties are declared with types that the property conversion cannot produce. The timestamp (VT_DATE), the scan rate (VT_R4) and the EU info (an array of VT_BSTR) always convert to null, even when the PSI value is perfectly good, so a caller cannot tell them from missing data.

Every declared property type should be convertible. A date is read as an OLE automation day count, and EU info becomes an array holding the value's text as its single element. A number that does not fit VT_R4 or VT_DATE should still give null. Results for types already supported must not change.

The conversion table has entries for VT_BSTR, VT_I2, VT_I4, VT_R8 and VT_VARIANT, and the comment above it admits what that leaves out: VT_DATE for the timestamp, VT_R4 for the scan rate and VT_BSTR | VT_ARRAY for EU info. These are types the properties themselves declare, so one half of the class promises a type that the other half cannot deliver.

The effect is a silent null. The caller takes the declared type from the property info and hands it straight to ConvertPSIValueToPropertyValue, and it uses null itself when there is no PSI value at all. A scan rate of 1000 and a scan rate that was never read therefore come out the same.

The smallest thing that closes the gap is three more entries in the same table. I prefer that to a switch inside ConvertPSIValueToPropertyValue, because the choice is already made by variant type alone and the table is where a maintainer looks. I also do not want to change the declared types, for instance calling the scan rate VT_R8 to reuse an existing entry, since OPC clients can see those types and may rely on them.

The only accessors I can count on for a PSI value are those the table already calls: GetAsString, GetAsInt16, GetAsInt32 and GetAsDouble. So each new conversion starts from GetAsDouble or GetAsString. There may be a dedicated float or date accessor on IPSIValue, but I am not going to lean on one I have not confirmed.

For VT_R4 I read the double and narrow it to float. Ordinary values just lose precision: 0.1 becomes the nearest float, and 1000 stays exactly 1000. The awkward case is a finite double beyond the float range. A cast of 1e39 gives positive infinity, which would tell a client something the source never said, so I return null there. A double that is already infinite passes through as infinity, because nothing is lost in that case.

For VT_DATE the question is what the number means. The variant type itself stores a date as a double counting days from 30 December 1899, and DateTime.FromOADate reads exactly that format, so it is the natural interpretation. With 45000.25 the present table gives null, while the new entry gives 15 March 2023 at 06:00.

That interpretation is an assumption about whoever supplies the value, and I want it written next to the method. If a source delivers seconds since 1970 instead, a present-day figure such as 1700000000 is far outside what an OLE date can hold, so it yields null and not a plausible but wrong date. Small second counts would still be misread as days, which is why the expectation has to be stated and not merely implied.

FromOADate throws ArgumentException for anything it cannot represent. I considered testing the range first, but the framework rounds to milliseconds after its own range test, so a value a fraction of a millisecond below the upper limit can pass a simple comparison and still be refused. Catching that one exception around that one call is shorter and leaves no such hole. GetAsDouble stays outside the try, so a failure to read the value surfaces just as it does for VT_R8.

The resulting DateTime has an unspecified kind. I do not shift it between local time and UTC, because the number carries no zone and any adjustment would be a guess. Whoever supplies a timestamp has to supply it in the zone the client expects.

EU info is declared as an array of strings, whereas a PSI value offers one text through GetAsString. I return a string array with that text as its only element. Splitting on a comma or some other separator is tempting, but nothing here defines one, and a text that legitimately contains a comma would be broken up. So "Open,Closed" arrives as one element, unaltered. A managed string array also marshals to COM as VT_ARRAY | VT_BSTR, which matches the declared type.

The three property IDs concerned have no field name in the field name table, and the caller asks for a field name as well as the info. Probably the values for these IDs come by another route or are not fetched at all today, and that still has to be checked on the calling side. I am not inventing field names for them here, because a made-up name could turn into a failing read. The conversion is worth having regardless, since it no longer depends on callers knowing which declared types are traps.

Several comments become false once the entries exist. The table comment speaks of only five types, the method comment uses VT_R4 as its example of a type with no entry, and the file header says only a few types have a function. I correct all of these, and use VT_BOOL as the new example of a type without an entry. I also add a reminder beside the info table that a newly declared type needs a conversion, because that is how this gap would open again.

Existing results are safe because the five present entries are left as they are and the new keys do not collide with them. VT_BSTR | VT_ARRAY is a different key from plain VT_BSTR, so the array entry cannot catch ordinary strings such as the cluster name. The difference a caller can notice is confined to the three types that used to give null.

Tests should walk every ID from GetAllPropertyIDs, take its declared type, and confirm that a suitable PSI value converts to something other than null; that one check guards the whole relationship. Beyond it I would pin a float result for 1000, null for 1e39 as VT_R4, the exact date for 45000.25, null for 1700000000 as VT_DATE, a one-element array for a text containing a comma, and null for VT_BOOL.

@@ -1,9 +1,10 @@
 /*
  * Holds static tables about OPC item properties. One table gives each property ID its declared
- * variant type and description. A second gives some IDs a field name string. A third gives a few
- * variant types a function that turns a PSI value into that type. A caller can look up a
+ * variant type and description. A second gives some IDs a field name string. A third gives each
+ * declared variant type a function that turns a PSI value into that type. A caller can look up a
  * property's info, take its declared type, and pass that type with a PSI value to
- * ConvertPSIValueToPropertyValue. Each lookup returns null when its key is not in its table, so
+ * ConvertPSIValueToPropertyValue. Each lookup returns null when its key is not in its table, and
+ * the VT_R4 and VT_DATE conversions return null when the number does not fit the type, so
  * callers must check for null at every step.
  */
 using System;
@@ -20,24 +21,28 @@
 	internal abstract class OpcPropertyIdDefinitions
 	{
 		/// <summary>
-		/// Only five variant types have a conversion here. Declared property types without an entry
-		/// give null from ConvertPSIValueToPropertyValue: VT_DATE for the timestamp, VT_R4 for the
-		/// scan rate and VT_BSTR | VT_ARRAY for EU info. VT_VARIANT hands the value to
-		/// PsiOpcConverter.PsiValueToVariant rather than forcing a fixed type.
+		/// Has a conversion for every variant type that the property info table declares. The types
+		/// a PSI value is not read as directly go through a helper below: VT_R4 for the scan rate,
+		/// VT_DATE for the timestamp and VT_BSTR | VT_ARRAY for EU info. VT_VARIANT hands the value
+		/// to PsiOpcConverter.PsiValueToVariant rather than forcing a fixed type.
 		/// </summary>
 		private static readonly IDictionary<VarEnum, ValueAsDataTypeMethod> _dataTypeToConversionMethodLookup = new Dictionary<VarEnum, ValueAsDataTypeMethod>()
 		{
 			{ VarEnum.VT_BSTR, (psiValue, dataType) => psiValue.GetAsString() },
 			{ VarEnum.VT_I2, (psiValue, dataType) => psiValue.GetAsInt16() },
 			{ VarEnum.VT_I4, (psiValue, dataType) => psiValue.GetAsInt32() },
+			{ VarEnum.VT_R4, (psiValue, dataType) => PsiValueToSingle(psiValue) },
 			{ VarEnum.VT_R8, (psiValue, dataType) => psiValue.GetAsDouble() },
+			{ VarEnum.VT_DATE, (psiValue, dataType) => PsiValueToDate(psiValue) },
+			{ VarEnum.VT_BSTR | VarEnum.VT_ARRAY, (psiValue, dataType) => PsiValueToStringArray(psiValue) },
 			{ VarEnum.VT_VARIANT, (psiValue, dataType) => PsiOpcConverter.PsiValueToVariant(psiValue, null) }
 		};
 
 		/// <summary>
 		/// Pairs each property ID with the variant type its value is reported as and a description.
 		/// Its key set is what GetAllPropertyIDs returns, so adding an entry here also shows that
-		/// ID to any caller that lists all IDs.
+		/// ID to any caller that lists all IDs. A variant type declared here also needs an entry in
+		/// the conversion table above; without one, every value of that property converts to null.
 		/// </summary>
 		private static readonly IDictionary<PropertyIDEnum, OPCTagPropertyInfo> _propertyIDToInfoLookup = new Dictionary<PropertyIDEnum, OPCTagPropertyInfo>()
 		{
@@ -83,7 +88,9 @@
 		/// PID_DATATYPE, PID_ITEM_QUALITY, PID_ITEM_TIMESTAMP, PID_ITEM_ACCESS_RIGHTS,
 		/// PID_SERVER_SCAN_RATE, PID_EU_TYPE and PID_EU_INFO have no entry here, so they get null.
 		/// Several IDs share a name: PID_HIGH_EU and PID_V_ENG_FULL both map to eng_full, and
-		/// PID_ITEM_DESCRIPTION and PID_V_COMMENT both map to comment.
+		/// PID_ITEM_DESCRIPTION and PID_V_COMMENT both map to comment. An ID without a field name
+		/// still has a declared type that ConvertPSIValueToPropertyValue supports, for a caller
+		/// that gets the PSI value some other way.
 		/// </summary>
 		private static readonly IDictionary<PropertyIDEnum, string> _propertyIDToFieldNameLookup = new Dictionary<PropertyIDEnum, string>()
 		{
@@ -151,8 +158,10 @@
 
 		/// <summary>
 		/// Picks the conversion by the requested variant type alone, not by property ID. For
-		/// example, VT_I4 calls psiValue.GetAsInt32() and boxes the result. VT_R4 has no entry and
-		/// returns null without reading psiValue.
+		/// example, VT_I4 calls psiValue.GetAsInt32() and boxes the result. A type that no property
+		/// declares, such as VT_BOOL, has no entry and returns null without reading psiValue.
+		/// VT_R4 and VT_DATE also return null when the number is outside the range of the type.
+		/// VT_BSTR | VT_ARRAY returns a string array with one element.
 		/// </summary>
 		public static object ConvertPSIValueToPropertyValue(IPSIValue psiValue, VarEnum dataType)
 		{
@@ -176,5 +185,54 @@
 			return _propertyIDToInfoLookup.Keys;
 		}
 
+		/// <summary>
+		/// Narrows the value to a float for VT_R4. Returns null for a finite number too large for
+		/// a float, such as 1e39, because the cast would turn it into infinity.
+		/// </summary>
+		private static object PsiValueToSingle(IPSIValue psiValue)
+		{
+			double value = psiValue.GetAsDouble();
+			float singleValue = (float)value;
+
+			if (float.IsInfinity(singleValue) && !double.IsInfinity(value))
+			{
+				// finite value that does not fit
+				return null;
+			}
+
+			return singleValue;
+		}
+
+		/// <summary>
+		/// Reads the value as an OLE automation date for VT_DATE: the number of days since
+		/// 30 December 1899, with the time of day as the fraction. For example, 45000.25 is
+		/// 15 March 2023 06:00. No time zone adjustment is made. Returns null for a number that
+		/// is not a valid OLE automation date.
+		/// </summary>
+		private static object PsiValueToDate(IPSIValue psiValue)
+		{
+			// Read outside the try block, so that a failure to read the value is not hidden.
+			double days = psiValue.GetAsDouble();
+
+			try
+			{
+				return DateTime.FromOADate(days);
+			}
+			catch (ArgumentException)
+			{
+				// outside the range of an OLE automation date
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Wraps the value's text in an array for VT_BSTR | VT_ARRAY. The text is kept whole as the
+		/// only element; it is not split, since a PSI value does not say what would separate items.
+		/// </summary>
+		private static object PsiValueToStringArray(IPSIValue psiValue)
+		{
+			return new string[] { psiValue.GetAsString() };
+		}
+
 	}
 }
